The bat only wakes when the player is within a fixed 3 units horizontally. That number is buried in the code, so designers cannot give different vampires different trigger distances or let one wake on line of sight alone. Make this distance tunable per enemy, keeping today's behaviour as the default.

In Bat(), the only thing between a successful player hit from the raycast and the switch to vampire mode is `System.Math.Abs(TargetVector.x) > 3`. Every OldVampire in the game therefore uses the same 3-unit horizontal trigger, while LOS, range, speed and startCooldown are all public fields that can be set per instance. The header comment also states the 3-unit limit as fixed behaviour. The hardcoded literal is the one part of the wake-up rule a designer cannot reach.

I want a public float `wakeDistance` that defaults to 3f, next to the other tunables, and the check in Bat() should compare against it. A field initializer keeps the current behaviour for existing prefabs and for instances built in tests, since those never set wakeDistance. A second constant for vertical distance is not needed, because LOS already limits the ray's reach in every direction. I also want an escape hatch: a value of zero or less turns the horizontal check off, so LOS and the raycast alone decide. That is simpler than asking designers to type a huge number, and a zero distance would otherwise be meaningless, because the bat could almost never wake.

Here are two examples, with LOS 10 and the ray reaching the player. With the player 4 units to the left, the current code returns early and the bat stays a bat. With the new code at the default of 3 it does the same, at wakeDistance 5 it becomes a vampire, and at wakeDistance 0 it also becomes a vampire. With the player exactly 3 units away, `> 3` is false under both the old and new lines, so it wakes either way. The strict comparison stays as it is.

The inline comment in Bat() that gives the 4-units example and the header comment both need rewording, so they describe the default and the disabled case instead of a fixed 3. Nothing in Vamp() or the transformation values changes, so the expected 3 and -5 gravity scales and the 0.3 and 0.15 hitbox heights hold as before. A test should pin down that a player 4 units away wakes the bat when wakeDistance is 5 or 0, and stays ignored at the default.

@@ -1,6 +1,7 @@
 /*
  * Enemy with two modes switched by the bat flag. As a bat it waits until its ray on the layer mask
- * reaches the player within LOS and no more than 3 units away horizontally. It then becomes a
+ * reaches the player within LOS and no more than wakeDistance units away horizontally, or at any
+ * horizontal distance when wakeDistance is zero or less. It then becomes a
  * vampire with an upright sprite, gravity and a taller hitbox. As a vampire it walks toward the
  * player and strikes within range once per cooldown. Once the ray stops reaching the player, it
  * turns back into a bat that floats upward.
@@ -15,6 +16,9 @@
     public int damage;
     public float speed;
     public float startCooldown;
+    // Horizontal distance within which a bat wakes up as a vampire. Zero or less removes the
+    // limit, so only LOS and the ray decide.
+    public float wakeDistance = 3f;
     public SpriteRenderer sprite;
     public Rigidbody2D rigid;
     public Sprite batsprite;
@@ -61,9 +65,10 @@
     {
         if (hit.transform != null && hit.transform.tag == "Player")
         {
-            // Too far sideways, so it stays a bat this frame: a player 4 units to the left is
-            // ignored even in clear sight.
-            if (System.Math.Abs(TargetVector.x) > 3) { return; }
+            // Too far sideways, so it stays a bat this frame: with the default wakeDistance of 3 a
+            // player 4 units to the left is ignored even in clear sight. A wakeDistance of zero or
+            // less skips this check.
+            if (wakeDistance > 0 && System.Math.Abs(TargetVector.x) > wakeDistance) { return; }
             // The two branches differ only in facing, with flipX false toward a player on the
             // left.
             if (ToTarget.x < 0)
